Picking a large JPG, PNG or other common image in the file dialog decodes it on the UI thread, so the dialog freezes until the picture is ready. Files chosen quickly can also leave the wrong thumbnail: if a choice, folder change or close comes just as a background load finishes, the outdated preview still appears and the newly chosen file is never loaded.

Previews of every format should load without blocking the dialog, only the latest choice should ever be shown, and the preview box should return to its normal background once a load ends.

Selecting a file leads to one of two paths today. For the common extensions, the list that ends in `.TIFF` and `.PNG`, the code calls `Image.FromFile` and builds the scaled `Bitmap` right there, inside the selection handler. Every other existing file goes to `previewWorker`, which runs `previewCallback`. So the formats people pick most often are the ones that hold up the dialog, while the rarer ones already load in the background.

The cost of the direct path grows with the picture, not with the thumbnail. An 800x600 image in a 120x120 box ends up as 120x90, but the whole image is decoded first. For a big photo, or one on a slow share, the dialog cannot repaint or accept another selection until that is done. Arrowing through a folder makes it worse, since each file passed over is decoded in full before the next key is handled.

The worker is the obvious home for this work. It already exists, already supports cancellation, and already has a rule for a file chosen while another is loading: park the name and restart. A second worker or a raw thread for common images would need its own version of that rule, plus a way to decide which of two results wins. One worker for both kinds keeps a single queue of length one.

I considered keeping small files on the UI thread and moving only large ones. File size says little about decoding cost, though, because a heavily compressed PNG can unpack to something huge, and it would leave two behaviours to test. The price of a single path is that a small image now appears a moment after the selection, with the box in the Control colour meanwhile. I accept that, as it is how the callback formats already look.

Once more files go through the worker, its completion handler has to be right, and it has a gap. It restarts with `pendingFileName` only when `e.Cancelled` is true. But `CancelAsync` is only a request. If `DoWork` has already made its final check when the request arrives, the run completes as uncancelled, and the handler takes the other branch.

Take A as the file being loaded and B as the one chosen in that window. Under the present lines `pendingFileName` becomes B, the cancel comes too late, `e.Cancelled` is false, and the thumbnail of A is put in the box while B stays parked. B is not loaded at all, and the leftover name can surface later: if a following run is cancelled because its callback throws, the handler finds B and loads it. With the new lines the result of A is disposed and B starts at once.

To close the gap I need a fact that only the UI thread writes and that does not depend on when the worker looks. That is `discardPreview`: `StopPreview` sets it together with the cancel request, and the completion handler treats it the same as `e.Cancelled`. Testing `pendingFileName` for null in the handler would cover the new-file case but not a folder change or a close, where nothing is parked and a late result must still be thrown away.

The flag must not outlive its run. `StopPreview` sets it only while `IsBusy` is true, so a completion is still to come, and the handler clears it before calling `UpdatePreview` for the parked file. Order matters in `OnFileNameChanged` too: `StopPreview` drops the parked name, so the new name has to be stored after that call. The handler may read `e.Result` only when the run was neither cancelled nor failed, because the property throws otherwise, hence the guard before the dispose.

Changing folder has a plainer form of the same fault. `OnFolderNameChanged` empties the box but lets a running load go on, so a slow file from the old folder can still fill the box afterwards. That was confined to callback formats; with everything in the background it would hit every image. It therefore calls `StopPreview` first, and closing and disposing use the same method in place of their two copies of the teardown.

Moving the decode brings a file-locking risk that the direct path does not have. `Image.FromFile` keeps the file open for the life of the image, which today ends before the handler returns. On a worker, the user could confirm an existing picture in a save box while it is still being decoded, and writing to it could then fail. So `LoadCommonImage` reads the bytes first and decodes from memory. A short window remains during the read itself, but the slow part no longer holds the file. The extra memory is the compressed size, for the length of the decode.

The scaling arithmetic moves over untouched, integer ratios included. For the 800x600 picture, 800/120 is 6 and 600/120 is 5, so the width stays 120 and the height becomes 90, exactly as now. The target size still comes from `PreviewBox.Width` and `PreviewBox.Height`, but it is read on the UI thread before the run starts, so the worker never touches a control. `LoadCommonImage` also polls `CancellationPending` after the read and after the decode, so a file passed over does not go on to be scaled.

The choice between decoder and callback is made once, on the UI thread, and stored in `previewIsCommonImage`. Testing the extension again on the worker would duplicate the list, and the upper-casing it rests on probably follows the thread's culture, which may differ there. A broken image still ends with an empty box: the exception becomes a cancelled run and nothing is parked. The box is also cleared before the run starts, because its old image has just been disposed and the dialog can now repaint in the meantime.

The background colour needs a matching rule. Control marks a load in progress, yet today only a null result puts Window back; a successful callback preview keeps the grey around it, and a cancelled run with nothing parked keeps a grey, empty box. I set Window whenever a run ends, and a restart for a parked file turns it to Control again. The visible difference for callback formats is the white margin around a finished preview.

Callers construct the browser with a callback and a save flag, sometimes a title, and dispose it afterwards; none of that changes. Code that reads the picture directly after a selection would now have to wait for it, and I still have to check whether the main window tests that look the control up in open forms do so. Tests should pin that an 800x600 PNG yields 120x90 in a 120x120 box once the load ends, that choosing B as A finishes shows B, that a folder change during a load leaves the box empty, and that a corrupt JPG ends empty with the Window colour.

@@ -1,10 +1,10 @@
 /*
- * Shows a thumbnail of the file selected in a file-browsing control. Common image formats are
- * decoded at once on the UI thread and scaled to the preview box. Any other existing file is
- * handed to a callback supplied by the caller, which runs on a BackgroundWorker. Only one
+ * Shows a thumbnail of the file selected in a file-browsing control. All loading runs on a
+ * BackgroundWorker: common image formats are decoded here and scaled to the preview box, any
+ * other existing file is handed to a callback supplied by the caller. Only one
  * background load runs at a time: a file chosen meanwhile is parked in pendingFileName, the
- * running job is cancelled, and the completion handler starts the parked file. Closing the dialog
- * or disposing the control drops the parked name and cancels the job.
+ * running job is cancelled, and the completion handler starts the parked file. Changing folder,
+ * closing the dialog or disposing the control drops the parked name and cancels the job.
  */
 namespace GalriVia
 {
@@ -94,6 +94,47 @@
         /// </summary>
         int previewWidth, previewHeight;
 
+        /// <summary>
+        /// Tells DoWork whether to decode the file itself or to call previewCallback. Written
+        /// together with the size above.
+        /// </summary>
+        bool previewIsCommonImage;
+
+        /// <summary>
+        /// Decodes a common image format and scales it to the given box. Runs on the worker thread
+        /// and returns null when the run is cancelled on the way.
+        /// </summary>
+        private static System.Drawing.Bitmap LoadCommonImage(string fileName, int width, int height, System.ComponentModel.BackgroundWorker worker)
+        {
+            // The file is closed again before the slow decoding starts, so a dialog confirmed
+            // meanwhile does not find it locked.
+            byte[] data = System.IO.File.ReadAllBytes(fileName);
+            if (worker.CancellationPending == true)
+                return null;
+
+            // The usings free the full decoded image as soon as the scaled copy is made, so only
+            // the small bitmap stays alive.
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+            using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+            {
+                if (worker.CancellationPending == true)
+                    return null;
+
+                if (width > 0 && height > 0)
+                {
+                    // Fits the image inside the box while keeping its aspect ratio; the ratios use
+                    // integer division. Example: an 800x600 image in a 120x120 box gives 800/120=6
+                    // against 600/120=5, so width stays 120 and height becomes 600*120/800=90.
+                    if (image.Width / width > image.Height / height)
+                        height = image.Height * width / image.Width;
+                    else
+                        width = image.Width * height / image.Height;
+                }
+
+                return new System.Drawing.Bitmap(image, width, height);
+            }
+        }
+
         private void previewWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
@@ -109,9 +150,12 @@
                     int width = previewWidth;
                     int height = previewHeight;
 
-                    // The worker is passed along so the callback can poll CancellationPending. Any
-                    // exception from the callback becomes a cancellation rather than an error.
-                    e.Result = previewCallback(fileName, width, height, worker);
+                    // The worker is passed along so the load can poll CancellationPending. Any
+                    // exception from the load becomes a cancellation rather than an error.
+                    if (previewIsCommonImage)
+                        e.Result = LoadCommonImage(fileName, width, height, worker);
+                    else
+                        e.Result = previewCallback(fileName, width, height, worker);
                 }
                 catch
                 {
@@ -135,12 +179,39 @@
         /// </summary>
         string pendingFileName;
 
+        /// <summary>
+        /// Set when the running load is no longer wanted. Only the UI thread uses it, so it also
+        /// holds when the cancel request reaches the worker too late.
+        /// </summary>
+        bool discardPreview;
+
+        /// <summary>
+        /// Drops the parked name and makes sure that the result of a running load is not shown.
+        /// </summary>
+        private void StopPreview()
+        {
+            pendingFileName = null;
+            if (this.previewWorker.IsBusy)
+            {
+                discardPreview = true;
+                this.previewWorker.CancelAsync();
+            }
+        }
+
         private void previewWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Prima del cancel controlla se deve ricaricarci - IMPORTANTE!
-            if (e.Cancelled == true)
-            {
-                // A cancelled run restarts with the parked file. The name is cleared before the
+            if (e.Cancelled == true || discardPreview == true)
+            {
+                // A cancel that came after the last check in DoWork leaves a finished result that
+                // nobody wants: it is freed instead of shown.
+                if (e.Cancelled == false && e.Error == null && e.Result != null)
+                    ((System.Drawing.Bitmap)e.Result).Dispose();
+
+                discardPreview = false;
+                PreviewBox.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
+
+                // A dropped run restarts with the parked file. The name is cleared before the
                 // call so it is not reloaded twice; if nothing is parked, the run simply ends.
                 if (pendingFileName != null)
                 {
@@ -153,10 +224,10 @@
             {
                 try
                 {
-                    // A null result means the callback had no preview, so the box goes from the
-                    // Control colour set while loading back to the Window colour.
+                    // The load is over, so the box goes from the Control colour set while loading
+                    // back to the Window colour. A null result means there is no preview.
+                    PreviewBox.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
                     if (e.Result != null) PreviewBox.Image = (System.Drawing.Bitmap)e.Result;
-                    else PreviewBox.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Window);
                 }
                 catch { }
             }
@@ -209,11 +280,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            pendingFileName = null;
-            if (this.previewWorker.IsBusy)
-            {
-                this.previewWorker.CancelAsync();
-            }
+            StopPreview();
 
             if (disposing && (components != null))
             {
@@ -249,8 +316,9 @@
                     PreviewBox.Image.Dispose();
 
                 PreviewBox.Image = null;
+                // StopPreview drops the parked name, so the new one is parked after it.
+                StopPreview();
                 pendingFileName = fileName;
-                previewWorker.CancelAsync();
             }
             else
                 this.UpdatePreview(fileName);
@@ -280,36 +348,25 @@
                     if (PreviewBox.Image != null)
                         PreviewBox.Image.Dispose();
 
+                    PreviewBox.Image = null;
                     try
                     {
-                        // The using frees the full decoded image as soon as the scaled copy is
-                        // made, so only the small bitmap stays alive.
-                        using (System.Drawing.Image image = System.Drawing.Image.FromFile(fileName))
-                        {
-                            int width = PreviewBox.Width, height = PreviewBox.Height;
-                            if (width > 0 && height > 0)
-                            {
-                                // Fits the image inside the box while keeping its aspect ratio;
-                                // the ratios use integer division. Example: an 800x600 image in a
-                                // 120x120 box gives 800/120=6 against 600/120=5, so width stays
-                                // 120 and height becomes 600*120/800=90.
-                                if (image.Width / width > image.Height / height)
-                                    height = image.Height * width / image.Width;
-                                else
-                                    width = image.Width * height / image.Height;
-                            }
-
-                            PreviewBox.Image = new System.Drawing.Bitmap(image, width, height);
-                        }
+                        // The worker decodes the file. Any decode or resize failure there ends as
+                        // a cancelled run and leaves the box empty.
+                        this.PreviewBox.BackColor = System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.Control);
+                        previewWidth = PreviewBox.Width;
+                        previewHeight = PreviewBox.Height;
+                        previewIsCommonImage = true;
+                        this.previewWorker.RunWorkerAsync(fileName);
                     }
                     catch
                     {
-                        // Any decode or resize failure leaves the box empty.
-                        PreviewBox.Image = null;
+
                     }
                 }
                 else
                 {
+                    previewIsCommonImage = false;
                     if (PreviewBox.Image != null)
                         PreviewBox.Image.Dispose();
 
@@ -338,11 +395,13 @@
         }
 
         /// <summary>
-        /// Clears the preview when the folder changes. A background load that is already running is
-        /// not cancelled here.
+        /// Clears the preview when the folder changes and drops a background load that is still
+        /// running, so that its result does not land in the emptied box.
         /// </summary>
         public override void OnFolderNameChanged(string folderName)
         {
+            StopPreview();
+
             if (PreviewBox.Image != null)
                 PreviewBox.Image.Dispose();
 
@@ -356,11 +415,7 @@
         {
             // Performs the same teardown as Dispose while the control stays usable: the parked
             // name is dropped so a cancelled run does not restart, and the shown bitmap is freed.
-            pendingFileName = null;
-            if (this.previewWorker.IsBusy)
-            {
-                this.previewWorker.CancelAsync();
-            }
+            StopPreview();
 
             if (PreviewBox.Image != null)
                 PreviewBox.Image.Dispose();
